The two oven scenes and the three table scenes repeat the same construction almost line for line. Both ovens build the same stray digit, minus, bowl, plus, start, text digits and minute and hour meshes, and each table repeats the holder, the AudioSource and the button wiring. A fix to one copy can easily miss the other. The cake table also finds its five pieces again by name, so a piece left by an earlier cake could be picked instead. These scenes should share one way of being built, keep their creation order and fields, and use the pieces just made.

CupcakeOven and CakeOven are near copies. Each first calls Digits("New Text (2)") and Solid(Art("minus")), two objects that no field takes. Each then calls Script with a new holder GameObject and a long list of name and value pairs, building the controls inline: an animated solid миска, an animated solid tray ("протвень" for cupcakes, "forma" for the cake), solid plus and start, DigitsArray("text", 2), and the TextMesh of Digits("minutes") and Digits("hour"). CakeOven also creates a plain Art("tort") between start and the text digits. The differences are the holder name, the tray art and its field name ("protven" or "forms"), the extra tort, and the integer placeholder counts.

The three tables show the same pattern on a smaller scale. Each makes an empty GameObject named for its script. Its AudioSource is added while the Script arguments are evaluated and passed as "AudioLangSource". A UI button is created inside the same call, and once Script returns the button's onClick gets a listener for a method of the script. The cupcake and cake tables then call SetActive(false) on the button, and the egg table does not. The cake table does the listen-then-hide pair twice, once for the drag script's Button and once for the stoltort script's nextbutton.

The cake table has a second, quieter problem. Its five pieces are made in a loop, "kusok1" to "kusok5" under the торт. A few lines later the drag script's ListEkler is filled by looking each name up again with GameObject.Find. The торт is tagged DontDestroy and its dish DontDestroyFull, and the doc comment says the cake is kept for the eating scene. So kusok objects from an earlier cake may probably still be around when the table is built again, and GameObject.Find("kusok1") can then return either one. The loop already has each piece in hand, so it makes no sense to discard them and search by name.

I want one builder for the shared oven controls and two small helpers for the tables. A small nested class, OvenParts, holds what an oven script needs: the holder, bowl, tray, plus, start, an optional extra art, the text digits and the two meshes. OvenControls(holder, tray, extra) builds them and returns that object. Each oven then becomes one call to OvenControls and one Script call that maps the parts to its own field names. Those names stay exactly as they are, so duhovka and duhovkatort receive the same values under the same keys as today.

The important constraint is creation order. Arguments are evaluated left to right, so CakeOven today creates New Text (2), minus, the duhovkatort holder, миска, forma, plus, start, tort, text 0, text 1, minutes and hour, in that order. CupcakeOven gives the same sequence with "duhovka" and "протвень" and no tort. If I built all the controls first and the holder afterwards, the holder would move from third place to last. The names are unique, so name lookups would probably still work, but root order is an observable result and the task does not ask to change it. OvenControls therefore takes the holder name and creates the holder right after the minus, then the bowl, the tray, plus, start, the extra art only when one is named, the two text digits, minutes and hour. Both ovens come out in their present order. The comment about the stray digit and minus moves into the builder and now says it holds for either oven.

I considered a simpler design: have the builder return an array of name and value pairs and concatenate the oven-specific pairs onto it. That relies on the exact parameter type of Script's params, which is defined elsewhere and is probably a tuple array, though that is not certain. Returning a plain object and writing the pairs inline keeps every Script call shaped as it is now, so it works whatever that signature turns out to be. It also keeps each oven's field names on the page where they are used, which matters because they are the only real difference between the two ovens.

The builder stores whatever Anim returns. Anim is used throughout the file in chains like Anim(Solid(Art(...))) and Anim(Events(...)), and its result is passed straight into GameObject-typed positions. So it probably returns the GameObject it was given, and I type Bowl and Tray as GameObject. The bowl and tray keep Solid inside Anim, as today, so each object still gets its collider before its animator. The extra art stays a bare Art call with neither.

For the tables, TableHolder(name, out audio) makes the named object and adds its AudioSource. Today the AudioSource is added while Script's arguments are evaluated, which is before Script can add the table script, so the order of components on the holder stays AudioSource first, then the script. The only shift is that the AudioSource is now added before the UI button, the prefabs and the egg table's ketchup art are created. That only changes when a component is added relative to other, separate objects, and it does not affect sibling order or names.

WireButton(button, click, show) adds the listener and hides the button unless show is true. It needs UnityAction, so the file gains a using for UnityEngine.Events. Method groups like script.butt, drag.nextscene, script.nexting and script.NextScene already convert to UnityAction in today's AddListener calls, so they convert the same way as arguments. The cupcake table, the drag button and the stoltort button keep the default and are hidden at once, as now. The egg table passes true, so SetActive is never called on its button, exactly as today. Its comment about the button staying visible stays next to that call.

In the cake table, I replace the indexed loop with a Select over the offsets that calls At(Plain("kusok" + (i + 1), "Untagged", cake.transform), x, y) and collects the results into a List<GameObject> with ToList. ToList runs at once and in order, so the pieces are still made before "1ш", "ш" and the decorations, at the same positions; kusok2 still lands at -0.3, -0.7 as the comment says. That list becomes ListEkler. Take the case where an active kusok1 from a kept cake is already in the scene. Today GameObject.Find("kusok1") may return that stale piece, and the drag script would work on an object outside the new торт. With the change, ListEkler holds exactly the five pieces whose parent is the торт just built. When no stale piece exists, the result is the same five objects as before. I rename the coordinate array to offsets so the list can take the name pieces, and the comment above it still describes it correctly.

The file header lists the helpers the file provides, so it has to mention the oven builder, the table holder and the button wiring. Its sentence about buttons being wired after Script fills the field, and about the cupcake and cake buttons being hidden at once, stays true as written.

I leave the pancake scene's repeated GameObject.Find("блин2") alone. It is a separate concern, the pancake scene shares no construction with the ovens or tables, and changing it here would widen the task.

A test should build each of the five scenes and compare the names of the created root objects, in order, with today's sequence. It should check that duhovka and duhovkatort receive the same field values: the миска, the tray, plus, start, tort for the cake, the two text digits, and the minute and hour meshes. It should confirm that the cupcake table's button and both cake table buttons start inactive while the egg table's button stays active, and that each still triggers its table method. For the cake table, it should leave a kusok1 alive from an earlier build, rebuild the table, and check that every entry of ListEkler is a child of the new торт.

@@ -1,6 +1,7 @@
 /*
  * Builds the jam, jar, pancake, cupcake, cake and egg scenes in the same way, with helpers to
- * scale objects, to make plain prefabs and to make numbered digit rows. The jam scene depends on
+ * scale objects, to make plain prefabs, to make numbered digit rows, to build the controls both
+ * ovens share and to make a table holder and wire its button. The jam scene depends on
  * positions and on scaled 2D colliders so that falling objects land on floors. The pancake, oven
  * and table scenes use Solid to add 3D BoxColliders. On the cupcake table, cake table and egg
  * scenes, a UI button's click is wired to a method of the table script after Script fills the
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Play
@@ -139,16 +141,69 @@
         /// </summary>
         static GameObject[] DigitsArray(string name, int count) => Enumerable.Range(0, count).Select(i => Digits(name + " " + i)).ToArray();
 
-        static void CupcakeOven()
-        {
-            // This digit object and the minus below are created but passed to no field of duhovka.
+        /// <summary>
+        /// What OvenControls hands to an oven script: the holder that gets the script, the bowl, the
+        /// tray (the cupcake tray or the cake form), plus, start, the extra art or null, the two text
+        /// digits and the minute and hour meshes.
+        /// </summary>
+        sealed class OvenParts
+        {
+            public GameObject Holder, Bowl, Tray, Plus, Start, Extra;
+            public GameObject[] Text;
+            public TextMesh Minutes, Hour;
+        }
+
+        /// <summary>
+        /// Builds what the cupcake and cake ovens share, in the order both ovens have always used: the
+        /// digit and minus that no field takes, the holder, the bowl, the tray, plus, start, the extra
+        /// art if one is named, the two text digits, then minutes and hour. The bowl and tray are solid
+        /// and animated; plus and start are solid; the extra art is neither.
+        /// </summary>
+        static OvenParts OvenControls(string holder, string tray, string extra = null)
+        {
+            // This digit object and the minus below are created but passed to no field of either oven.
             Digits("New Text (2)");
             Solid(Art("minus"));
+            OvenParts parts = new OvenParts { Holder = new GameObject(holder) };
+            parts.Bowl = Anim(Solid(Art("миска")));
+            parts.Tray = Anim(Solid(Art(tray)));
+            parts.Plus = Solid(Art("plus"));
+            parts.Start = Solid(Art("start"));
+            parts.Extra = extra == null ? null : Art(extra);
+            parts.Text = DigitsArray("text", 2);
+            parts.Minutes = Digits("minutes").GetComponent<TextMesh>();
+            parts.Hour = Digits("hour").GetComponent<TextMesh>();
+            return parts;
+        }
+
+        /// <summary>
+        /// Makes the empty object a table script lives on, with the AudioSource its AudioLangSource
+        /// field takes; the AudioSource is added before Script adds the script, as it always was.
+        /// </summary>
+        static GameObject TableHolder(string name, out AudioSource audio)
+        {
+            GameObject table = new GameObject(name);
+            audio = table.AddComponent<AudioSource>();
+            return table;
+        }
+
+        /// <summary>
+        /// Wires a UI button to a method of the script that Script filled, then hides the button
+        /// unless show is true; the cupcake and cake tables hide theirs, the egg table keeps its own.
+        /// </summary>
+        static void WireButton(GameObject button, UnityAction click, bool show = false)
+        {
+            button.GetComponent<Button>().onClick.AddListener(click);
+            if (!show) button.SetActive(false);
+        }
+
+        static void CupcakeOven()
+        {
+            OvenParts oven = OvenControls("duhovka", "протвень");
             // If they are arrays or lists, the counts of 2 for testovforme, fire, kp and tes each
             // make two placeholders, and the two text digits are passed as objects.
-            Script<duhovka>(new GameObject("duhovka"), ("miska", Anim(Solid(Art("миска")))), ("protven", Anim(Solid(Art("протвень")))),
-                ("plus", Solid(Art("plus"))), ("start", Solid(Art("start"))), ("testovforme", 2), ("fire", 2), ("kp", 2), ("tes", 2),
-                ("text", DigitsArray("text", 2)), ("minutes", Digits("minutes").GetComponent<TextMesh>()), ("hour", Digits("hour").GetComponent<TextMesh>()));
+            Script<duhovka>(oven.Holder, ("miska", oven.Bowl), ("protven", oven.Tray), ("plus", oven.Plus), ("start", oven.Start),
+                ("testovforme", 2), ("fire", 2), ("kp", 2), ("tes", 2), ("text", oven.Text), ("minutes", oven.Minutes), ("hour", oven.Hour));
             Back();
         }
 
@@ -161,21 +216,18 @@
             for (int i = 1; i <= 4; i++) Plain("keks" + i, "Untagged", cupcakes.transform);
             GameObject toppings = new GameObject("Иггридиенты");
             for (int i = 1; i <= 3; i++) Art("посыпка " + i, "Untagged", toppings.transform);
-            GameObject table = new GameObject("stolkeks");
             // The AudioSource is added to the same object that holds stolkeks.
-            stolkeks script = Script<stolkeks>(table, ("button", UI("button", null, typeof(Button))), ("AudioLangSource", table.AddComponent<AudioSource>()));
-            script.button.GetComponent<Button>().onClick.AddListener(script.butt);
-            script.button.SetActive(false);
+            GameObject table = TableHolder("stolkeks", out AudioSource audio);
+            stolkeks script = Script<stolkeks>(table, ("button", UI("button", null, typeof(Button))), ("AudioLangSource", audio));
+            WireButton(script.button, script.butt);
             Back();
         }
 
         static void CakeOven()
         {
-            Digits("New Text (2)");
-            Solid(Art("minus"));
-            Script<duhovkatort>(new GameObject("duhovkatort"), ("miska", Anim(Solid(Art("миска")))), ("forms", Anim(Solid(Art("forma")))),
-                ("plus", Solid(Art("plus"))), ("start", Solid(Art("start"))), ("tort", Art("tort")), ("fire", 2),
-                ("text", DigitsArray("text", 2)), ("minutes", Digits("minutes").GetComponent<TextMesh>()), ("hour", Digits("hour").GetComponent<TextMesh>()));
+            OvenParts oven = OvenControls("duhovkatort", "forma", "tort");
+            Script<duhovkatort>(oven.Holder, ("miska", oven.Bowl), ("forms", oven.Tray), ("plus", oven.Plus), ("start", oven.Start),
+                ("tort", oven.Extra), ("fire", 2), ("text", oven.Text), ("minutes", oven.Minutes), ("hour", oven.Hour));
             Back();
         }
 
@@ -189,24 +241,24 @@
             GameObject cake = Solid(At(Plain("торт", "DontDestroy", dish.transform), 0, -1));
             // Pairs of local-looking offsets, used as world x, y: x steps by 0.3 from -0.6 to 0.6
             // while y alternates -1 and -0.7, so kusok2 lands at -0.3, -0.7.
-            float[][] pieces = { new[] { -0.6f, -1f }, new[] { -0.3f, -0.7f }, new[] { 0f, -1f }, new[] { 0.3f, -0.7f }, new[] { 0.6f, -1f } };
-            for (int i = 0; i < pieces.Length; i++) At(Plain("kusok" + (i + 1), "Untagged", cake.transform), pieces[i][0], pieces[i][1]);
+            float[][] offsets = { new[] { -0.6f, -1f }, new[] { -0.3f, -0.7f }, new[] { 0f, -1f }, new[] { 0.3f, -0.7f }, new[] { 0.6f, -1f } };
+            // The pieces are kept as they are made, so the drag script gets these five and never a
+            // kusok left by an earlier cake that was kept for the eating scene.
+            List<GameObject> pieces = offsets.Select((offset, i) => At(Plain("kusok" + (i + 1), "Untagged", cake.transform), offset[0], offset[1])).ToList();
             Solid(Art("1ш"));
             Solid(Art("ш"));
             GameObject decorations = new GameObject("Decorations");
             for (int i = 1; i <= 3; i++) Art("посыпка " + i, "Untagged", decorations.transform);
             DragIngridientInEkler drag = Script<DragIngridientInEkler>(decorations, ("Button", UI("NextButton", null, typeof(Button))),
-                ("ListEkler", Enumerable.Range(1, 5).Select(i => GameObject.Find("kusok" + i)).ToList()));
-            drag.Button.GetComponent<Button>().onClick.AddListener(drag.nextscene);
-            drag.Button.SetActive(false);
+                ("ListEkler", pieces));
+            WireButton(drag.Button, drag.nextscene);
             decorations.SetActive(false);
-            GameObject table = new GameObject("stoltort");
+            GameObject table = TableHolder("stoltort", out AudioSource audio);
             // The cream and rose prefabs are tagged krem and roza, and ingridient is the
             // decorations group, which is inactive by the time the wiring runs.
             stoltort script = Script<stoltort>(table, ("kr", Prefab("крем", "krem")), ("roza", Prefab("роза", "roza")), ("tort", cake),
-                ("nextbutton", UI("nextbutton", null, typeof(Button))), ("ingridient", decorations), ("AudioLangSource", table.AddComponent<AudioSource>()));
-            script.nextbutton.GetComponent<Button>().onClick.AddListener(script.nexting);
-            script.nextbutton.SetActive(false);
+                ("nextbutton", UI("nextbutton", null, typeof(Button))), ("ingridient", decorations), ("AudioLangSource", audio));
+            WireButton(script.nextbutton, script.nexting);
             Back();
         }
 
@@ -217,11 +269,11 @@
             Solid(At(Plain("яйцо 1", "DontDestroy"), 0, -1)).transform.localScale = new Vector3(2, 2, 1);
             // The table edge is tagged gran and, as a Plain, has only the 3D box collider.
             Solid(Plain("край стола", "gran"));
-            GameObject table = new GameObject("stolegs");
+            GameObject table = TableHolder("stolegs", out AudioSource audio);
             stolegs script = Script<stolegs>(table, ("ketc", Anim(Solid(Art("л")))), ("objket", Prefab("кетчуп", "ketch")),
-                ("btn", UI("btn", null, typeof(Button))), ("AudioLangSource", table.AddComponent<AudioSource>()));
+                ("btn", UI("btn", null, typeof(Button))), ("AudioLangSource", audio));
             // Unlike the cupcake and cake tables, this button is left showing.
-            script.btn.GetComponent<Button>().onClick.AddListener(script.NextScene);
+            WireButton(script.btn, script.NextScene, true);
             Back();
         }
     }
